Player map progress can only be built by reading it from a stream, and the only way to change a score is to reach into the nested StageScores dictionary by hand. Code that records a finished stage has to create the stage entry, compare with the old score, and remember to raise MaxAchievedDifficulty separately, and it is easy to overwrite a better score or forget the difficulty. I want to create progress for a player in code, record a stage result that only keeps the best score and updates the highest difficulty, and read a stage's best score safely.

Today the class has a single constructor that takes a ByteStream. It creates an empty StageScores dictionary and hands off to Deserialize, which fills the stage and mode scores and then reads MapID, PlatformUserID, UserName, MaxAchievedDifficulty, FacebookName and UserID. So every PlayerMapProgress comes from a serialized payload. Callers build the list this way, constructing one from the stream per entry. There is no way to start fresh progress for a player whose data has not been written yet, short of constructing an empty stream.

The scores themselves are a plain Dictionary<int, Dictionary<MapModes, int>>, exposed with a public setter. Updating it after a stage is played means checking whether the stage key exists, creating the inner dictionary if it does not, checking whether the mode already has a score, comparing, and writing the value. MaxAchievedDifficulty is a separate property that nothing ties to the scores, so a caller that records a score in a harder mode has to remember to bump it as well. Reading is no better: indexing StageScores[20][MapModes.Heroic] throws KeyNotFoundException when either level is missing, which is fine in a test that knows the data but not in game code asking "what is my best here?".

I want three things that all serve the same job of keeping this one player's progress on one map: a constructor that takes the map and the player's identifiers directly, a method that records a stage result keeping the best score, and a lookup that returns the best score or zero. I prefer a record method over documenting the rules for callers, because the rules (best score wins, difficulty only ever rises) belong to the object and otherwise get repeated, slightly differently, at each call site.

The new constructor takes mapID, userID, platformUserID, userName and facebookName and sets them, and creates an empty StageScores just like the stream constructor. I make the strings explicit parameters rather than offering a parameterless constructor, because Serialize writes every one of them with AddString and I would rather the caller decide each value than leave them null by default and find out later how AddString treats null. MaxAchievedDifficulty is left at its default, the zero value of MapModes, which is the same thing a freshly read object would hold if the stream carried a zero byte.

RecordScore(stageID, mode, score) first makes sure StageScores is not null. Serialize already replaces a null StageScores with an empty dictionary, and since the property has a public setter a caller may have set it to null; I pull that check into a small private EnsureStageScores and use it from both places, so the behaviour of Serialize stays exactly as it is and the comment above that check remains true. Then the method fetches or creates the inner dictionary for the stage, raises MaxAchievedDifficulty if the given mode compares greater, and stores the score only if there is none yet or the new one is strictly higher. It returns true when the stored score changed, so a caller can decide whether the progress needs to be sent on.

The difficulty comparison uses the enum's ordering directly. That MaxAchievedDifficulty is itself typed as MapModes suggests the modes are probably declared in increasing difficulty, so "maximum" is meaningful as a comparison of values; I still need to check the enum's declaration before relying on it, and I write the assumption into the method's comment. I raise the difficulty even when the score is not an improvement, because reaching the mode is what the property describes, not beating a score in it.

For an example, take progress whose StageScores holds stage 20 with Heroic at 200. Recording (20, Heroic, 150) finds 200 already there, leaves it, and returns false; recording (20, Heroic, 250) replaces it with 250 and returns true. Under the present code the same caller writing StageScores[20][MapModes.Heroic] = 150 would silently lower the best score to 150. Recording (21, Heroic, 10) creates a new inner dictionary for stage 21, where today StageScores[21][...] = 10 would throw KeyNotFoundException because stage 21 has no entry. After that, Serialize writes a stage count of 2.

GetBestScore(stageID, mode) returns the stored score when both the stage and mode exist, and 0 otherwise, including when StageScores is null. Zero is a reasonable "no score" because a stored score of zero and no score mean the same thing to someone deciding whether they have beaten a stage; callers that need to tell them apart still have the dictionary. This does not change how existing code indexes StageScores, so the test that reads second.StageScores[20][MapModes.Heroic] and gets 200 keeps working.

Nothing about the stream layout changes. Serialize and Deserialize keep their field order and their handling of counts, and Deserialize still throws on a duplicate stage or duplicate mode within a stage, since that indicates a corrupt payload rather than something to merge. The header comment gains a sentence saying progress can also be built and updated in code, so a reader does not assume the stream is the only source.

Tests should pin down that a lower or equal score is ignored and reported as false, that a higher score replaces the old one, that a new stage is created on demand, that MaxAchievedDifficulty only ever moves upward, and that GetBestScore returns zero for an unknown stage and for a known stage with an unknown mode. A round trip through Serialize and the stream constructor after a few RecordScore calls should give back the same scores, map ID and identifiers, which also shows the new constructor produces an object Serialize can write.

@@ -3,7 +3,8 @@
  * player's identifiers and the highest difficulty reached. The stream opens with the stage count;
  * each stage gives its ID, its mode count, then mode byte and score pairs. The scalar fields
  * follow in a fixed order that differs from the property declarations, so Serialize and
- * Deserialize must be edited together.
+ * Deserialize must be edited together. Progress can also be created in code and updated with
+ * RecordScore, which keeps only the best score per stage and mode.
  */
 using LegendaryLibrary.Models.General.MapData;
 using System;
@@ -24,6 +25,18 @@
             Deserialize(bs);
         }
 
+        // Creates progress for a player who has none stored yet. MaxAchievedDifficulty starts at
+        // the default MapModes value and is raised by RecordScore.
+        public PlayerMapProgress(int mapID, string userID, string platformUserID, string userName, string facebookName)
+        {
+            StageScores = new Dictionary<int, Dictionary<MapModes, int>>();
+            MapID = mapID;
+            UserID = userID;
+            PlatformUserID = platformUserID;
+            UserName = userName;
+            FacebookName = facebookName;
+        }
+
         public string FacebookName { get; set; }
         public MapModes MaxAchievedDifficulty { get; set; }
         public int MapID { get; set; }
@@ -32,15 +45,62 @@
         public string UserID { get; set; }
         public Dictionary<int, Dictionary<MapModes, int>> StageScores { get; set; }
 
+        // Stores the score only if the stage and mode have none yet or the new one is higher, and
+        // raises MaxAchievedDifficulty when the mode is harder than any reached so far (MapModes
+        // values are assumed to be ordered by difficulty). Returns true when the score changed.
+        public bool RecordScore(int stageID, MapModes mode, int score)
+        {
+            EnsureStageScores();
+
+            Dictionary<MapModes, int> modeScores;
+            if (!StageScores.TryGetValue(stageID, out modeScores))
+            {
+                modeScores = new Dictionary<MapModes, int>();
+                StageScores.Add(stageID, modeScores);
+            }
+
+            if (mode > MaxAchievedDifficulty)
+            {
+                MaxAchievedDifficulty = mode;
+            }
+
+            int previous;
+            if (modeScores.TryGetValue(mode, out previous) && previous >= score)
+            {
+                return false;
+            }
+
+            modeScores[mode] = score;
+            return true;
+        }
+
+        // Returns the best score for the stage and mode, or 0 when none is recorded.
+        public int GetBestScore(int stageID, MapModes mode)
+        {
+            Dictionary<MapModes, int> modeScores;
+            int score;
+            if (StageScores != null && StageScores.TryGetValue(stageID, out modeScores) && modeScores.TryGetValue(mode, out score))
+            {
+                return score;
+            }
+
+            return 0;
+        }
+
+        private void EnsureStageScores()
+        {
+            if (StageScores == null)
+            {
+                StageScores = new Dictionary<int, Dictionary<MapModes, int>>();
+            }
+        }
+
 
         public byte[] Serialize()
         {
             var bs = new ByteStream();
             // A null StageScores serializes as a zero count and is left as an empty dictionary.
-            if (StageScores == null)
-            {
-                StageScores = new Dictionary<int, Dictionary<MapModes, int>>();
-            }
+            EnsureStageScores();
 
             bs.AddInt32(StageScores.Count);
             foreach (KeyValuePair<int, Dictionary<MapModes, int>> bestScore in StageScores)
